The tests for another client's bots arriving through RPCs cover very little. Only one remote bot is created, it takes only one hit, and the roll entry in its weapons JSON is never checked. Nothing shows that the match's own bots are not counted as other clients' bots, whether at start, after a minute of play or after a reconnection. Nothing shows that two remote bots keep their own rounds, or that a hit lands only on the bot it names. Hits should also be shown to add up. These cover the cross-client paths most likely to break.

Today the only cross-client coverage is `BotsOfAnotherClientArriveThroughRpcs`. It builds one weapons JSON literal with 20 handgun rounds and a roll entry at -1. It sends `GenerateCrossAIActorDataRPC` for bot 50 and checks the name, `isLocAI`, the handgun count, membership in `otherAiIdList` and the alive count of 7. It then sends one `AIRefreshHpRPC` of 30 and checks that the bot sits at 70. Every claim the test makes is about a single bot and a single event. The weaknesses a maintainer would see are the ones a single sample cannot show: whether state belongs to the right bot and whether it accumulates.

Start with accumulation. The comment says sending 30 leaves the bot "at 70 of its 100 hit points". After one hit, that result cannot tell a handler that subtracts the damage from the current value apart from one that works from the full 100 each time. A second 30 tells them apart. Under the right behaviour it leaves 40. A handler that restarts from full would leave 70 again. So I extend the existing test with a second hit and an assertion of 40, and the comment explains why the second hit is there.

Next comes the weapons JSON. It carries two entries, handgun with `n` 20 and roll with `n` -1, but only the handgun count is checked. The roll entry's -1 is a distinctive value. If the parser treated it as invalid or clamped it, nothing would notice. I add an assertion that `weaponDataDict["roll"].count` is -1, as sent. I say nothing about what -1 means; the test only pins that it is kept as it arrives.

The larger gap is separation. With only one remote bot, the test cannot show that `otherAiIdList` gathers several ids or that handgun counts are kept per bot. Nor can it show that an `AIRefreshHpRPC` naming bot 51 leaves bot 50 alone. A new test creates bot 50, named Remote, with 20 rounds and bot 51, named Remote2, with 5 rounds at a different position. It checks that bot 51 is non-local and that both ids are listed and no others, so the count is 2. The alive text should read 8, one more than the 7 the existing test establishes for a single remote bot. A hit of 30 on bot 51 must leave it at 70 and bot 50 at its full 100. The 100 comes straight from the existing comment's "of its 100 hit points".

Two remote bots need two weapons JSONs that differ only in the handgun rounds, and the escaped JSON literal is not something I want to repeat three times. I turn it into a small static builder that takes the handgun rounds and concatenates them into the same text. For 20 it gives exactly `{"weapon":{"0":{"id":"handgun","n":20},"1":{"id":"roll","n":-1}}}`, the literal the test uses today, so the existing case sends the same bytes as before. For 5 the only difference is `"n":5`. I considered keeping the literal and adding a second literal, but two near-identical escaped strings invite a copy mistake that would quietly test something else.

The RPC call itself also repeats. `GenerateCrossAIActorDataRPC` takes the id, 2001, a position, a name, 1, the weapons and 2. I don't know what 2001, 1 and 2 stand for, and the tests have no reason to vary them. So a static helper takes the main instance, the id, the name, the position and the weapons, keeps those three values fixed, sends the RPC and returns `main.aiActorDict[id]`. That lookup is exactly what the existing test does on the line after the call. The helper keeps the same `PhotonTargets.All` target, and the existing summary already explains that this stands in for another client while only one client runs.

The other half of separation is the reverse direction: the match's own bots must not leak into the remote list. The start-of-match test already collects the five bots from `aiActorDict` and checks their names and weapons. Those five come from the local bot table, not from another client. So I add there that every one has `isLocAI` true and that `otherAiIdList` is empty. That pins the starting state the RPC tests build on; without it, the alive count of 7 after one remote bot could hide a miscount in the list.

A single-client minute of play should not bring in anyone else's bots either. The start test already waits 60 seconds and then checks the scene and the log. After those checks I assert that `otherAiIdList` is still empty. That guards against local bots being re-registered as remote during play, for instance on a respawn path, though which path might do that would still have to be checked.

Reconnection is the other place where remote bookkeeping could plausibly go wrong. A reconnect might replay room events or rebuild actor lists. The ping test already drives a disconnect, waits for the banner to appear and clear, and checks that the Photon state is back to `Game`. After that I assert two things: `aiActorDict` still holds the match's five bots, and the player's `otherAiIdList` is still empty. The first follows from the start test's count of five. The second follows from the start test's new assertion.

I also thought about checking the seed test's one-player room for an empty remote list. There `localPlayerActor` may not be set yet when the wait for three bots returns, and an assertion that depends on load order is worse than none. I leave that test as it is.

The header comment summarises what the file checks, and its last sentence only says that another client's bots and hits arriving through RPCs are checked. That is still true, but it is thinner than the tests will be. I extend it to say that remote bots are kept apart from the match's local bots and from each other, and that hits add up on the bot they name. The comment inside the RPC test is updated too: it now mentions the roll at -1, and it explains the second hit.

One check in the existing test concerns the dictionary count. After bot 50 arrives, `aiActorDict` should hold six entries, the five local bots plus the remote one, since the bot is fetched from that dictionary by id. I add `Assert.Equal(6, main.aiActorDict.Count)`. This ties the alive text of 7, the player plus six bots, to the actual contents rather than to the label alone.

No existing assertion is dropped or loosened. The name, `isLocAI`, handgun count, list membership, alive text and the 70 after the first hit are all still checked, in the same order. The RPCs go to the same targets with the same fixed arguments. The JSON for the first bot is the same text. The only new calls are the two helpers, which exist only in this class and only wrap `photonView.RPC` and the dictionary lookup the file already uses.

For the counts in the new test I use LINQ's `Count()` on `otherAiIdList`, since `System.Linq` is already imported and I'd rather not assume the list type exposes a `Count` property. A test that checks exactly two entries, rather than only that both ids are contained, also rules out the player's own bots or duplicates slipping into that list.

@@ -3,7 +3,8 @@
  * named and armed bots, items from the refresh groups, the ring plan and the info counters. It
  * also checks that the battle seed alone fixes the items and the ring, that an unmatched bot table
  * falls back to its last row, and that ping and reconnection show as they should. Finally, another
- * client's bots and hits arriving through RPCs are checked.
+ * client's bots and hits arriving through RPCs are checked: each remote bot is kept apart from the
+ * match's local bots and from the other remote bots, and its hits add up on it alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,20 @@
 
 public class MatchStartTests
 {
+    // The weapons JSON another client sends for one of its bots: the given handgun rounds and the roll at -1.
+    static string RemoteWeapons(int handgunRounds)
+    {
+        return "{\"weapon\":{\"0\":{\"id\":\"handgun\",\"n\":" + handgunRounds + "},\"1\":{\"id\":\"roll\",\"n\":-1}}}";
+    }
+
+    // Sends the RPC by which another client creates one of its bots (here to All, as the one client)
+    // and returns the bot it makes.
+    static AIActor SendRemoteBot(GameMain main, int id, string name, Vector3 pos, string weapons)
+    {
+        main.photonView.RPC("GenerateCrossAIActorDataRPC", PhotonTargets.All, id, 2001, pos, name, 1, weapons, 2);
+        return main.aiActorDict[id];
+    }
+
     [Fact]
     public void PlayStartsAMatchAgainstNamedArmedBotsWithItemsAndARingPlan()
     {
@@ -30,6 +45,9 @@
             Assert.Equal(5, bots.Select(b => b.name).Distinct().Count());
             Assert.All(bots, b => Assert.Contains(DataManager.Instance.robotNameList.dataList, n => n.name == b.roleData.nickName));
             Assert.All(bots, b => Assert.True(b.weaponDataDict.ContainsKey("roll") && b.weaponDataDict.Count > 1));
+            // The match's own bots are local AIs, and no other client's bots are listed yet.
+            Assert.All(bots, b => Assert.True(b.isLocAI));
+            Assert.Empty(player.otherAiIdList);
             var groupItems = DataManager.Instance.itemRefreshGroupList.dataList.SelectMany(g => g.item).ToList();
             Assert.NotEmpty(main.mapCellDict);
             // Every item laid on the map must come from some refresh group's item list.
@@ -46,6 +64,8 @@
             GameHost.Wait(60);
             Assert.Equal("Map", run.Scene);
             Assert.DoesNotContain("Exception:", run.Log);
+            // Nor does a minute of play bring in any other client's bots.
+            Assert.Empty(player.otherAiIdList);
         }
     }
 
@@ -106,6 +126,9 @@
             Assert.True(run.Until(() => run.Shown.Contains("netReconnectedText: Reconnected")));
             Assert.True(run.Until(() => !run.Shown.Contains("netReconnectedText")));
             Assert.Equal(EnumPhotonState.Game, PhotonManager.instance.curPhotonState);
+            // Reconnecting neither loses the match's own five bots nor lists any other client's.
+            Assert.Equal(5, GameMain.Instance.aiActorDict.Count);
+            Assert.Empty(GameMain.Instance.localPlayerActor.otherAiIdList);
         }
     }
 
@@ -116,20 +139,48 @@
         using (var run = GameRun.InMatch())
         {
             GameMain main = GameMain.Instance;
-            string weapons = "{\"weapon\":{\"0\":{\"id\":\"handgun\",\"n\":20},\"1\":{\"id\":\"roll\",\"n\":-1}}}";
-            // The RPC creates bot 50, named Remote, with 20 handgun rounds from the weapons JSON.
-            // It is not a local AI, it joins the player's list of other clients' bots, and it
-            // raises the alive count from 6 to 7.
-            main.photonView.RPC("GenerateCrossAIActorDataRPC", PhotonTargets.All, 50, 2001, new Vector3(150, 15.05f, 150), "Remote", 1, weapons, 2);
-            AIActor bot = main.aiActorDict[50];
+            // The RPC creates bot 50, named Remote, with 20 handgun rounds and the roll at -1 as
+            // sent in the weapons JSON. It is not a local AI, it joins the player's list of other
+            // clients' bots beside the five local bots, and it raises the alive count from 6 to 7.
+            AIActor bot = SendRemoteBot(main, 50, "Remote", new Vector3(150, 15.05f, 150), RemoteWeapons(20));
             Assert.Equal("Remote", bot.name);
             Assert.False(bot.isLocAI);
             Assert.Equal(20, bot.weaponDataDict["handgun"].count);
+            Assert.Equal(-1, bot.weaponDataDict["roll"].count);
             Assert.Contains(50, main.localPlayerActor.otherAiIdList);
+            Assert.Equal(6, main.aiActorDict.Count);
             Assert.Contains("GameInfo/aliveNumText: 7", run.Shown);
-            // Sending 30 for bot 50 leaves it at 70 of its 100 hit points.
+            // Sending 30 for bot 50 leaves it at 70 of its 100 hit points, and a second 30 at 40:
+            // hits add up rather than each starting again from full.
             main.localPlayerActor.photonView.RPC("AIRefreshHpRPC", PhotonTargets.All, 50, 30);
             Assert.Equal(70, (int)bot.roleData.propDict[RolePropKey.Hp]);
+            main.localPlayerActor.photonView.RPC("AIRefreshHpRPC", PhotonTargets.All, 50, 30);
+            Assert.Equal(40, (int)bot.roleData.propDict[RolePropKey.Hp]);
+        }
+    }
+
+    /// <summary>Two bots of another client stay apart: each keeps its own rounds and takes only its own hits.</summary>
+    [Fact]
+    public void TwoBotsOfAnotherClientAreKeptApart()
+    {
+        using (var run = GameRun.InMatch())
+        {
+            GameMain main = GameMain.Instance;
+            AIActor first = SendRemoteBot(main, 50, "Remote", new Vector3(150, 15.05f, 150), RemoteWeapons(20));
+            AIActor second = SendRemoteBot(main, 51, "Remote2", new Vector3(160, 15.05f, 160), RemoteWeapons(5));
+            Assert.Equal("Remote2", second.name);
+            Assert.False(second.isLocAI);
+            Assert.Equal(20, first.weaponDataDict["handgun"].count);
+            Assert.Equal(5, second.weaponDataDict["handgun"].count);
+            // Both join the player's list of other clients' bots, and nothing else does.
+            Assert.Contains(50, main.localPlayerActor.otherAiIdList);
+            Assert.Contains(51, main.localPlayerActor.otherAiIdList);
+            Assert.Equal(2, main.localPlayerActor.otherAiIdList.Count());
+            Assert.Contains("GameInfo/aliveNumText: 8", run.Shown);
+            // A hit of 30 for bot 51 leaves it at 70 and bot 50 at its full 100.
+            main.localPlayerActor.photonView.RPC("AIRefreshHpRPC", PhotonTargets.All, 51, 30);
+            Assert.Equal(70, (int)second.roleData.propDict[RolePropKey.Hp]);
+            Assert.Equal(100, (int)first.roleData.propDict[RolePropKey.Hp]);
         }
     }
 }
